When the hero leaves town with automatic field fighting still switched on, the camp keeps the start position it had before or during the town visit. Automation should treat the spot where it resumes as the new camp, so the hero fights there instead of around an outdated place.

While World.Instance.IsInTown is true, update sets the state to Nothing and returns. Once it turns false, update simply carries on to the joypad check, and nothing here remembers that a town visit took place. The start position therefore stays whatever it was. That probably matters because patrolling appears to be centred on that position, though I still have to check how the patrol state uses it.

I keep one flag, _wasInTown, set in the town branch and consumed by the first update that gets past it. If automation is on at that moment, I call _StartNewCamp, which should already be the routine that stores the owner's current position. Switching automation off and on again around the visit would probably refresh the position too, but it would alter the enabled setting and could stop the hero, side effects nobody asked for. Recording on entry to town would be wrong as well, since the useful position is where fighting resumes.

Suppose the start position is (10, 3, 4), the hero visits town and automation resumes at (120, 3, 80). Under the present lines the start stays at (10, 3, 4). With the flag, the first update past the town check records a start at x 120 and z 80, with y possibly adjusted to the navigation surface. If the hero never enters town, the flag stays false and the start position is left alone at this point.

With automation off, the flag is cleared without recording anything, because enabling automation later probably records its own start. The flag survives updates that return before the town check, so a hero who is still under manual control on leaving gets the new camp only once automation can proceed. The reverse limit is a visit during which update never reaches the town check: it goes unnoticed. A test should pin down one recording per visit, none on later field updates, and none while automation is disabled.

@@ -22,6 +22,11 @@
         /// Set by _StartTaunt and cleared by _FinishTaunt.
         /// </summary>
         private bool _isTaunted = false;
+        /// <summary>
+        /// Set while update sees the player in town. The first update that gets past the town
+        /// check clears it and, with automation on, records a new start position.
+        /// </summary>
+        private bool _wasInTown = false;
 
         public Camp(Property property) : base(property)
         {
@@ -102,9 +107,19 @@
             // While the player is in town, automation stays in Nothing.
             if (World.Instance.IsInTown == true)
             {
-                changeState(HighState.Type.Nothing);
-
-                return;
+                _wasInTown = true;
+                changeState(HighState.Type.Nothing);
+
+                return;
+            }
+
+            // Back from town, the old start position no longer fits, so the camp moves to where
+            // automation resumes. While automation is off, only the flag is cleared.
+            if (_wasInTown == true)
+            {
+                _wasInTown = false;
+                if (_property.IsEnabled == true)
+                    _StartNewCamp();
             }
 
             // 조이패드 사용여부 체크
